The loopback tests only ever move short ASCII strings from the connecting port to the listening port, and always in a single read. Nothing checks that the listening side can send to the client, that binary bytes such as 0 or values above 127 come through unchanged, that a payload larger than one read arrives whole and in order, that both ends can send at the same time, or that a pushed layer passes writes downward. Vwait is also only tried on the server. These tests should cover the data path in both directions and at realistic sizes, checked byte for byte.

Every test that moves data does it the same way today. `Write` turns a string into ASCII bytes and calls `Vwrite` on the client, then `Read` does one `Vread` into a 256-byte buffer on the server and turns the result back into a string. "hello", "abcde", "dropped", "through", "still" and "x" all take that route. The server writes nothing in any test. The only reads on the client check that error codes come back: the peer-closed "-21006", and -10002 after the client's own close.

That leaves clear gaps in a transport test. A fault in the listening port's write path, or in the connecting port's read path, would not fail anything. Binary content is never checked, and the ASCII helpers could not check it: `Encoding.ASCII.GetString` maps every byte above 127 to '?', so a port that changed 0xC8 into 0xBF would still pass a string comparison. Every payload also fits in one 256-byte read, so nothing tests that data split across several reads keeps its order, or that a read shorter than what is pending leaves the rest in place.

Pushing has the same one-sided shape. `PushCarriesTheData` shows data from the client reaching `upper` through the server. It never writes to `upper` to see the data go down to the client. `Vwait` is checked with `V_UPTR` set on the server only, so returning the user value of a second, different port is never shown.

I want the tests to reach these paths without weakening any existing check. Most of the work goes into new test methods plus three byte-level helpers. The existing string helpers stay as they are because the short-message tests read well with them.

The first helper builds a payload. `Pattern(count, seed)` fills each index i with (i * 7 + seed) % 256. Since 7 shares no factor with 256, every run of 256 bytes holds every byte value exactly once, 0 and 255 included. A shift in the data is easy to see: `Pattern(4, 0)` gives 0, 7, 14, 21, index 37 gives 259 % 256 = 3, and `Pattern(256, 128)` starts at 128, 135. Different seeds keep two payloads apart when they are in flight at the same time. I considered random bytes, but a fixed pattern gives the same failure on every run.

The second helper, `WriteAll`, copes with a `Vwrite` that may take only part of a larger buffer. Nothing here shows that `Vwrite` always takes everything, and the 16 KB case is where a partial write is most likely. `Vwrite` takes only a buffer and a count, with no offset, so the unsent tail is copied into a fresh array each time round. A negative result is returned as it is, so an error code reaches the assertion. A result of 0 ends the loop, so a stalled port gives a short count and a clean failure instead of hanging the fixture.

The third helper, `ReadExactly`, reads in pieces of at most 256 bytes, never asking for more than is still missing, until the expected count is in. It stops early on an empty read or a negative one. An empty read means the read timeout, 1000 by default according to `ControlAndStatus`, ran out with nothing arriving. If it stops early, the array is cut to the bytes it actually got, so `CollectionAssert.AreEqual` fails on length and shows where the data ended. I did not build this on `Within`. `Within` calls its predicate one more time after the loop, and that would issue an extra read and could take bytes meant for a later check.

The new tests follow from the gaps. `ServerWritesReachTheClient` mirrors `WriteReadAndClose` in the other direction. The server writes "reply" (5) and the client reads it, the client answers "ask" (3), and then the server closes. After that the client must read "-21006" and the server's own read must give -10002. These are the same codes the existing test expects with the roles swapped. `TearDown` closes the server a second time afterwards, just as `WriteReadAndClose` already closes the client twice.

`EveryByteValueArrivesUnchanged` sends `Pattern(256, 0)` upward and `Pattern(256, 128)` downward and compares them byte for byte. Under the current helpers a high byte changed into another high byte would compare equal, since both decode to '?'. With byte arrays it fails.

`ShortReadsLeaveTheRestPending` writes "abcdefghij" and waits for `V_RBPENDING` to reach 10. It then reads into a 4-byte buffer and expects "abcd", 6 still pending and `V_REMPTY` at 0, and `Read` then gives "efghij" and `V_REMPTY` goes to 1. `ControlAndStatus` already relies on `V_RBPENDING` and `V_REMPTY` in the same way, but only with whole reads.

`LargeTransferArrivesWholeAndInOrder` sends 16 * 1024 bytes one way and then the other. That is at least 64 reads of 256 each direction. Afterwards it checks `V_RBTOTAL` on the receiver and `V_TCTOTAL` on the sender against the size, and it drains the sender and expects `V_TEMPTY` to be 1. The totals are polled through `Within` because the sender's count may update after the receiver already has the bytes. Since each port receives only in the first direction and sends only in the other, each total equals the one size.

`BothDirectionsAtOnce` has both ends write 4096 bytes, with seeds 1 and 2, before either reads. Each port then holds outgoing and incoming data together, and each must read exactly the other's payload.

`RepliesKeepStepOverManyRounds` runs 20 request and reply rounds, "ping i" against "pong i", and checks each read against its own round. At the end both `V_RBTOTAL` values must be 130. That is ten six-character messages, for i from 0 to 9, plus ten seven-character ones, for i from 10 to 19, so 60 + 70.

Two existing tests gain checks rather than losing any. In `PushCarriesTheData`, after "through" reaches `upper`, writing "back" on `upper` must return 4 and the client must read "back". This happens before the server's refusal and the closes, so the rest of that test keeps its order. In the `Vwait` test, after the existing three calls, the client's `V_UPTR` is set to 7, the server writes "y", and `Vwait` must return 7. The server's pending "x" was already reported once, and the existing third call shows it is not reported again, so the new event can only come from the client. The header comment gains a sentence about the byte helpers so that it still describes everything the file contains.

Nothing in the port's behaviour or its codes changes here. Every expected code in the new checks is one the file already expects in the opposite direction or in another test, and all the calls are ones the file already makes. The only library additions are `CollectionAssert` from NUnit and `Array.Copy`, `Array.Resize` and `Math.Min` from `System`, which is already imported.

@@ -4,7 +4,10 @@
  * TearDown closes both. Events and state changes come in asynchronously, so checks poll through
  * Within instead of asserting at once. Recorder ORs each event flag it receives into a bit mask,
  * so one test can check all seven events and detaching. The helpers turn strings into bytes and
- * back, and report a negative read result as its number in text.
+ * back, and report a negative read result as its number in text. Byte helpers build patterned
+ * payloads that cover every byte value, write them whole even when one write takes only part,
+ * and read until an expected count arrives, so transfers larger than one read and in either
+ * direction can be checked byte for byte.
  */
 using System;
 using System.Net;
@@ -109,6 +112,58 @@
 			return port.Vwrite(Encoding.ASCII.GetBytes(text), text.Length);
 		}
 
+		static byte[] Pattern(int count, int seed)
+		{
+			// Stepping by 7, which shares no factor with 256, runs through every byte value,
+			// including 0 and 255, once in each 256 bytes. The seed tells two payloads apart.
+			byte[] data = new byte[count];
+			for(int i = 0; i < count; i++)
+				data[i] = (byte)((i * 7 + seed) % 256);
+			return data;
+		}
+
+		static int WriteAll(Vport port, byte[] data)
+		{
+			// A write may take only part of the buffer, so the rest is offered again until all of
+			// it is gone. A negative result is passed on as it is; a write that takes nothing ends
+			// the loop so a stalled port cannot hang the test.
+			int sent = 0;
+			while(sent < data.Length)
+			{
+				byte[] rest = new byte[data.Length - sent];
+				Array.Copy(data, sent, rest, 0, rest.Length);
+				int n = port.Vwrite(rest, rest.Length);
+				if(n < 0)
+					return n;
+				if(n == 0)
+					break;
+				sent += n;
+			}
+			return sent;
+		}
+
+		static byte[] ReadExactly(Vport port, int count)
+		{
+			// Reads in pieces of at most 256 bytes until count bytes have come. An empty read
+			// means the read timeout passed with nothing arriving, and a negative one means the
+			// connection failed; either stops early, and the shorter result makes the caller's
+			// comparison fail.
+			byte[] got = new byte[count];
+			byte[] buf = new byte[256];
+			int have = 0;
+			while(have < count)
+			{
+				int n = port.Vread(buf, Math.Min(buf.Length, count - have));
+				if(n <= 0)
+					break;
+				Array.Copy(buf, 0, got, have, n);
+				have += n;
+			}
+			if(have < count)
+				Array.Resize(ref got, have);
+			return got;
+		}
+
 		[Test]
 		public void WriteReadAndClose()
 		{
@@ -119,6 +174,21 @@
 			// bytes, and the client's own read after closing gives another code.
 			Assert.AreEqual("-21006", Read(server));
 			Assert.AreEqual(-10002, client.Vread(new byte[1], 1));
+		}
+
+		[Test]
+		public void ServerWritesReachTheClient()
+		{
+			// The other direction from WriteReadAndClose: the listening port writes and the
+			// connecting port reads, then the server closes and the client sees the peer-closed
+			// code.
+			Assert.AreEqual(5, Write(server, "reply"));
+			Assert.AreEqual("reply", Read(client));
+			Assert.AreEqual(3, Write(client, "ask"));
+			Assert.AreEqual("ask", Read(server));
+			Assert.AreEqual(0, server.Vclose());
+			Assert.AreEqual("-21006", Read(client));
+			Assert.AreEqual(-10002, server.Vread(new byte[1], 1));
 		}
 
 		[Test]
@@ -137,6 +207,19 @@
 			// 99999 is above 65535, the highest TCP port, so it gets the same code as a link with
 			// no port at all.
 			Assert.AreEqual(-10013, port.Vopen("TCP::99999"));
+		}
+
+		[Test]
+		public void EveryByteValueArrivesUnchanged()
+		{
+			// The string helpers only carry ASCII and turn every byte above 127 into '?', so this
+			// sends all 256 byte values, 0 and 255 included, in both directions as raw bytes.
+			byte[] up = Pattern(256, 0);
+			Assert.AreEqual(256, WriteAll(client, up));
+			CollectionAssert.AreEqual(up, ReadExactly(server, 256));
+			byte[] down = Pattern(256, 128);
+			Assert.AreEqual(256, WriteAll(server, down));
+			CollectionAssert.AreEqual(down, ReadExactly(client, 256));
 		}
 
 		[Test]
@@ -223,6 +306,43 @@
 		}
 
 		[Test]
+		public void ShortReadsLeaveTheRestPending()
+		{
+			Write(client, "abcdefghij");
+			Assert.IsTrue(Within(() => server.Vstat(Vactions.V_RBPENDING) == 10));
+			// A read asking for 4 of the 10 pending bytes takes the first 4 and leaves the other 6
+			// for the next read, in order.
+			byte[] part = new byte[4];
+			Assert.AreEqual(4, server.Vread(part, 4));
+			Assert.AreEqual("abcd", Encoding.ASCII.GetString(part));
+			Assert.AreEqual(6, server.Vstat(Vactions.V_RBPENDING));
+			Assert.AreEqual(0, server.Vstat(Vactions.V_REMPTY));
+			Assert.AreEqual("efghij", Read(server));
+			Assert.AreEqual(1, server.Vstat(Vactions.V_REMPTY));
+		}
+
+		[Test]
+		public void LargeTransferArrivesWholeAndInOrder()
+		{
+			// Each direction needs at least 64 reads of 256 bytes, so order across reads matters.
+			const int size = 16 * 1024;
+			byte[] up = Pattern(size, 3);
+			Assert.AreEqual(size, WriteAll(client, up));
+			CollectionAssert.AreEqual(up, ReadExactly(server, size));
+			Assert.IsTrue(Within(() => server.Vstat(Vactions.V_RBTOTAL) == size));
+			Assert.IsTrue(Within(() => client.Vstat(Vactions.V_TCTOTAL) == size));
+			Assert.AreEqual(1, server.Vstat(Vactions.V_REMPTY));
+
+			byte[] down = Pattern(size, 4);
+			Assert.AreEqual(size, WriteAll(server, down));
+			CollectionAssert.AreEqual(down, ReadExactly(client, size));
+			Assert.IsTrue(Within(() => client.Vstat(Vactions.V_RBTOTAL) == size));
+			Assert.IsTrue(Within(() => server.Vstat(Vactions.V_TCTOTAL) == size));
+			Assert.AreEqual(0, server.Vctl(Vactions.V_DRAIN, 0));
+			Assert.AreEqual(1, server.Vstat(Vactions.V_TEMPTY));
+		}
+
+		[Test]
 		public void PushCarriesTheData()
 		{
 			Vport upper = new Vport();
@@ -233,12 +353,30 @@
 			Assert.Greater(upper.Vpush(server, "RAW"), 0);
 			Write(client, "through");
 			Assert.AreEqual("through", Read(upper));
+			// Data written to upper goes down through the server to the client as well.
+			Assert.AreEqual(4, Write(upper, "back"));
+			Assert.AreEqual("back", Read(client));
 			Assert.AreEqual(-20006, server.Vread(new byte[1], 1));
 			Assert.AreEqual(-20006, server.Vclose());
 			Assert.AreEqual(0, upper.Vclose());
 			// Closing upper ends the connection underneath, so the client sees the peer-closed
 			// code.
 			Assert.AreEqual("-21006", Read(client));
+		}
+
+		[Test]
+		public void BothDirectionsAtOnce()
+		{
+			// Both ends write before either reads, so each port holds outgoing and incoming data
+			// at the same time, and neither payload may leak into the other.
+			byte[] fromClient = Pattern(4096, 1);
+			byte[] fromServer = Pattern(4096, 2);
+			Assert.AreEqual(4096, WriteAll(client, fromClient));
+			Assert.AreEqual(4096, WriteAll(server, fromServer));
+			CollectionAssert.AreEqual(fromClient, ReadExactly(server, 4096));
+			CollectionAssert.AreEqual(fromServer, ReadExactly(client, 4096));
+			Assert.IsTrue(Within(() => client.Vstat(Vactions.V_RBTOTAL) == 4096));
+			Assert.IsTrue(Within(() => server.Vstat(Vactions.V_TCTOTAL) == 4096));
 		}
 
 		[Test]
@@ -252,6 +390,11 @@
 			// event is reported once.
 			Assert.AreEqual(42, Vport.Vwait((int)Vevents.V_CANREAD, 3000));
 			Assert.AreEqual(0, Vport.Vwait((int)Vevents.V_CANREAD, 50));
+			// With the server's event already reported, data the server sends makes the client
+			// the port with the event, and Vwait returns the client's own value.
+			client.Vctl(Vactions.V_UPTR, 7);
+			Write(server, "y");
+			Assert.AreEqual(7, Vport.Vwait((int)Vevents.V_CANREAD, 3000));
 		}
 
 		[Test]
@@ -262,6 +405,24 @@
 			Assert.AreEqual(0, server.Vopen("TCP::" + FreePort()));
 			Write(client, "still");
 			Assert.AreEqual("still", Read(server));
+		}
+
+		[Test]
+		public void RepliesKeepStepOverManyRounds()
+		{
+			// Each round waits for the answer before the next question, so every read must give
+			// exactly the message of its own round.
+			for(int i = 0; i < 20; i++)
+			{
+				string ping = "ping " + i, pong = "pong " + i;
+				Assert.AreEqual(ping.Length, Write(client, ping));
+				Assert.AreEqual(ping, Read(server));
+				Assert.AreEqual(pong.Length, Write(server, pong));
+				Assert.AreEqual(pong, Read(client));
+			}
+			// Rounds 0 to 9 send 6 characters each way and rounds 10 to 19 send 7.
+			Assert.AreEqual(10 * 6 + 10 * 7, server.Vstat(Vactions.V_RBTOTAL));
+			Assert.AreEqual(10 * 6 + 10 * 7, client.Vstat(Vactions.V_RBTOTAL));
 		}
 
 		[Test]
